Bars and cells are drawn wherever the zoom level puts them, so at a zoom such as 1.25 their edges fall between pixels, probably blur on screen, and become harder to scan. Code that creates a drawing context should be able to give a grid step in canvas units, so that rectangle edges and text positions land on multiples of it. Rectangles that touch must still touch, and a rectangle with a real size must never vanish. The reported maximum size should follow what is drawn. Without a step, everything is drawn as today.

The need comes from how the drawing context places a rectangle. When the zoom is positive, FillRectangle multiplies left, top, width and height by zoomLevel and uses the result as it is. Nothing brings the result back to whole pixels. At zoom 2 that does no harm with whole-number input, but at a fractional zoom most edges land between pixels. The renderer then probably blends the edge pixels, and a bar code depends on clean transitions between dark and light.

A concrete case is the rectangle (3, 0, 1, 50) at zoom 1.25. Today it becomes left 3.75, width 1.25 and height 62.5, so its right edge is at 5 and its bottom at 62.5. Only the top and right edges are on whole units. With a grid step of 1, the left edge moves to 4, the right edge stays at 5 and the bottom moves to 63, giving (4, 0, 1, 63). Every edge now sits on the grid.

I let the caller supply the step instead of fixing it at one canvas unit. A canvas unit is not always a physical pixel: on a display scaled to 150 percent, a pixel is two thirds of a unit. The drawing context knows only its canvas and zoom, and asking the display from here would tie this class to a particular view. A plain number in canvas units keeps the decision with the code that knows the target, and makes the arithmetic easy to check.

The option belongs in a second constructor beside zoomLevel, because both values describe the mapping from bar code coordinates to canvas coordinates and should hold for a whole drawing. A settable property would allow half the bars to be placed one way and half another. Both symbology classes create their context from a canvas and a zoom level, so the two-argument constructor stays and passes a step of 0. They get no grid until someone asks for it.

The obvious alternative is to round the left edge and the width separately. I reject it because neighbours would drift apart: a rectangle's rounded left plus rounded width need not equal the rounded left of the next one. Rounding both edges and deriving the width from them avoids that. Two rectangles that share an edge before scaling get the same position for it afterwards, so no sliver opens between them and errors do not build up along the symbol.

To keep that true, I scale the unscaled Left and Right directly instead of snapping a Rect that has already been scaled. Rect probably stores single-precision values, and its right edge comes from position plus width, so a second trip through it could push a value near a half to the other side. One multiplication per edge, from the caller's own numbers, gives touching whole-number rectangles exactly the same product.

Rounding halves needs care as well. Math.Round sends them to the even number by default, so edges at 0.5, 1.5 and 2.5 would go to 0, 2 and 2, and the second of two equal bars would collapse. Taking the floor of the quotient plus one half always moves halves up, giving 1, 2 and 3. It also behaves the same on both sides of zero, which rounding away from zero does not.

Snapping cannot make every bar equally wide at a fractional zoom, and I accept that. At zoom 1.25 with step 1, the rectangle (5, 0, 1, 50) runs from 6.25 to 7.5 and becomes 6 to 8, two units wide, while the one starting at 3 is one unit wide. An edge moves by at most half a step, so positions stay true to the symbol overall. A caller who wants uniform bars still has to choose a suitable zoom.

At very small zooms both edges can round to the same line. With zoom 0.25 and step 1, the rectangle (0, 0, 1, 50) spans 0 to 0.25 and would end up with no width, silently dropping a bar. In that case I give it one full step, so it covers 0 to 1. It may then overlap its neighbour, which seems better than losing a bar. A rectangle that had zero width or height to begin with keeps it, since there is nothing to preserve.

DrawText needs the same treatment. It scales location.X and location.Y and leaves the text size alone, so snapping the position alone is enough to keep labels in step with the bars around them. The snapping helper returns its input when there is no grid, so without a step the values handed to Canvas.SetLeft and Canvas.SetTop are the same products as now. Text still does not count toward MaxWidth or MaxHeight.

Those two maximums come from geometry.Bounds after the figure has been added, so they pick up the snapped edges without further work. In the 1.25 example the first rectangle reports a height of 63 instead of 62.5. That is the size the canvas needs, but the comment there speaks only of the scaled extent and has to mention the grid. A step of zero or less means no grid, much as a zoom of zero or less means no scaling for rectangles; with a grid and such a zoom, the bounds are snapped at their original size.

A test should pin the two-argument constructor first: (3, 0, 1, 50) at zoom 1.25 still reports a maximum of 5 by 62.5. With step 1 it should report 5 by 63. Two touching rectangles should share an edge, including one that falls on a half, and the 0.25 case should produce a bar one unit wide. A label at (3, 2) with zoom 1.25 should sit at 4 and 3 with the grid, and at 3.75 and 2.5 without it.

@@ -27,6 +27,11 @@
 
         private Canvas canvas;
         private double zoomLevel;
+        /// <summary>
+        /// Distance between grid lines in canvas units, applied after scaling. Zero or less means
+        /// that nothing is snapped.
+        /// </summary>
+        private double gridStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingContext"/> class.
@@ -35,12 +40,29 @@
         /// <param name="zoomLevel">The zoom level.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="canvas"/> is <c>null</c>.</exception>
         public DrawingContext(Canvas canvas, double zoomLevel)
+            : this(canvas, zoomLevel, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrawingContext"/> class that aligns
+        /// rectangle edges and text positions to a grid.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="zoomLevel">The zoom level.</param>
+        /// <param name="gridStep">
+        /// The distance between grid lines in canvas units, usually the size of one device pixel.
+        /// Zero or less turns the grid off.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="canvas"/> is <c>null</c>.</exception>
+        public DrawingContext(Canvas canvas, double zoomLevel, double gridStep)
         {
             if (canvas == null)
                 throw new ArgumentNullException("canvas");
 
             this.canvas = canvas;
             this.zoomLevel = zoomLevel;
+            this.gridStep = gridStep;
 
             // Each context starts on an empty canvas; elements from earlier drawing are removed.
             canvas.Children.Clear();
@@ -63,6 +85,43 @@
         }
 
         /// <summary>
+        /// Moves a scaled position to the nearest grid line, or returns it unchanged without a grid.
+        /// </summary>
+        private double SnapToGrid(double position)
+        {
+            if (this.gridStep > 0.0)
+            {
+                // Halves always go up. Math.Round would send them to the even line, so edges at
+                // 0.5, 1.5 and 2.5 would land on 0, 2 and 2.
+                return Math.Floor(position / this.gridStep + 0.5) * this.gridStep;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Scales the bounds and moves all four edges to grid lines. Only used with a grid.
+        /// </summary>
+        private Rect ScaleToGrid(Rect bounds)
+        {
+            double scale = (this.zoomLevel > 0.0) ? this.zoomLevel : 1.0;
+
+            // Edges are snapped rather than sizes, so rectangles that touch still touch.
+            double left = SnapToGrid(bounds.Left * scale);
+            double top = SnapToGrid(bounds.Top * scale);
+            double width = SnapToGrid(bounds.Right * scale) - left;
+            double height = SnapToGrid(bounds.Bottom * scale) - top;
+
+            // A thin bar whose edges meet on one grid line keeps one step instead of vanishing.
+            if (width <= 0.0 && bounds.Width > 0.0)
+                width = this.gridStep;
+            if (height <= 0.0 && bounds.Height > 0.0)
+                height = this.gridStep;
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
         /// Gets the maximum height.
         /// </summary>
         /// <value>The maximum height.</value>
@@ -87,8 +146,9 @@
 
             // Only the position is scaled, not the text size. Text does not count toward MaxWidth
             // or MaxHeight.
-            Canvas.SetLeft(textBlock, location.X * zoomLevel);
-            Canvas.SetTop(textBlock, location.Y * zoomLevel);
+            // With a grid, the position is snapped like the edges of rectangles.
+            Canvas.SetLeft(textBlock, SnapToGrid(location.X * zoomLevel));
+            Canvas.SetTop(textBlock, SnapToGrid(location.Y * zoomLevel));
             this.canvas.Children.Add(textBlock);
         }
 
@@ -135,7 +195,12 @@
 
             // A zero or negative zoom leaves bounds unscaled. At zoom 2, (3, 0, 1, 50) becomes (6,
             // 0, 2, 100).
-            if (this.zoomLevel > 0.0)
+            // With a grid, the edges also move to the nearest grid lines.
+            if (this.gridStep > 0.0)
+            {
+                bounds = ScaleToGrid(bounds);
+            }
+            else if (this.zoomLevel > 0.0)
             {
                 bounds = new Rect(bounds.Left * this.zoomLevel, bounds.Top * this.zoomLevel, bounds.Width * this.zoomLevel, bounds.Height * this.zoomLevel);
             }
@@ -149,7 +214,8 @@
             geometry.Figures.Add(pathFigure);
 
             // Geometry bounds cover every figure drawn with this brush so far. Taking the Max
-            // across calls gives the scaled extent of all rectangles over all brushes.
+            // across calls gives the extent of all rectangles over all brushes, after scaling and,
+            // with a grid, after snapping.
             this.MaxWidth = Math.Max(this.MaxWidth, geometry.Bounds.Right);
             this.MaxHeight = Math.Max(this.MaxHeight, geometry.Bounds.Bottom);
         }
